Visibility rules can combine values with BITAND and BITOR, but the masks they need can only be written in decimal. An operand such as 0x0F or 0b0101 is not recognised as a number: it is taken for a variable name and looked up at the data provider. Rule authors therefore have to convert every mask by hand, which is error-prone and hard to read back. Let rules accept hexadecimal (0x) and binary (0b) numbers of up to 64 bits, optionally signed, wherever a decimal number works today. Existing decimal rules and variable names must behave as before.

A rule passes through setCondition once, where the keywords BITAND, BITOR, AND and OR become C-style operators. Each operand is then tested against a number pattern that only knows decimal: an optional sign, digits, and possibly a decimal point. Whatever fails that test goes into variableList. In calculate, each of those names is handed to dataProvider.getValue and the returned text is put in its place before the expression is evaluated.

That is exactly where a hexadecimal mask goes wrong. The x in 0x0F does not fit the number pattern, so the literal is filed as a variable and the provider is asked for a value called 0x0F. What comes back depends on the provider, most likely nothing useful, and a null would make the ToString call fail. Binary notation falls into the same hole because of its b. Since the language offers bitwise operators, masks are a natural thing to write, and decimal is the least readable form for them.

Take the rule (TestInc BITAND 0x0F) == 0x05. Under the present lines it becomes (TestInc & 0x0F) == 0x05, and variableList ends up with TestInc, 0x0F and 0x05, so three lookups happen for one real variable. With the new lines the stored condition is (TestInc & 15) == 5 and only TestInc is a variable. If the provider returns 37 for it, the evaluator receives (37 & 15) == 5, and since 37 and 15 share the bits worth 5, the rule should hold.

I could instead widen the number pattern so that 0x0F is no longer counted as a variable. That would only move the problem: the literal would then reach engine.Evaluate as it stands, and whether the expression library reads that notation is something I would have to check. Rewriting to decimal avoids the question, because the evaluator then sees the same kind of number that existing rules already give it. It also fits how the method works, since it already translates the author's notation into the evaluator's.

The place for the rewrite is after the keyword replacements and before the operands are sorted. After the keywords, because the operators then consist of characters that mark where an operand stops. Before the sorting, because the decimal form passes the existing number pattern and never enters variableList. The keyword replacements cannot damage a literal, as neither AND nor OR can be spelled with hexadecimal digits alone. Doing it here also means the conversion runs once per rule and not on every evaluation.

The main risk is rewriting part of a name. A variable called Test0x10 or 0x10_Status must not be touched. calculate already has a definition of where an operand begins and ends, in the two lookarounds wrapped around the escaped variable name: the neighbour must be a blank, a bracket, one of the operator characters, or the edge of the text. I want the literals held to the same rule, so I move those two pieces into shared constants and use them in both places. The pattern that calculate builds is character for character the same as now, so variable substitution does not change.

Signs need a decision. The decimal pattern accepts a leading plus or minus, so the new notations should as well, or -16 would work while -0x10 would still be looked up as a name. I keep the sign as its own group and put it in front of the converted digits, so -0x10 becomes -16. A literal glued to another operand, as in 3-0x10, is left alone because the sign is not at an operand start. The undivided decimal form 3-10 does not fit the number pattern either, so the two notations remain consistent.

Width is the other edge. I limit the patterns to sixteen hexadecimal or sixty-four binary digits and convert through an unsigned 64-bit value. Every match therefore fits, the conversion cannot overflow, and 0xFFFFFFFFFFFFFFFF does not silently turn into -1. Anything longer, or malformed such as 0x1G, fails to match and continues to be treated as a name, as happens today. How the evaluator handles very large operands in its bitwise operators still has to be checked, but that question applies equally to a large decimal typed directly.

One change is visible from outside: a provider that really has an entry named 0x10 can no longer be reached under that name from a rule. I accept that, since the notation is so firmly established as a number, and an entry with such a name is improbable. Decimal operands and ordinary names contain neither prefix at an operand start and go through unaltered.

Tests should use a small provider that records the names it is asked for. For the masked rule above with TestInc at 37, only TestInc should be requested and the result should be true; at 36 it should be false. Further cases worth pinning are TestInc == 0b0101 with 5, a negative literal, upper-case prefixes, a literal directly against a bracket or operator, and names like Test0x10 that must still be looked up. The class summary and the rule examples should mention the new notation too, because that is where a rule author would look for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DriveAssistant_2_1_0.component.data.provider;
 using Soukoku.ExpressionParser;
@@ -10,11 +11,23 @@
     /// <summary>
     /// Holds a visibility rule written with AND, OR, BITAND and BITOR, rewritten to C-style
     /// operators, and lists its variable names for substitution at evaluation time.
+    /// Numbers may be written in decimal, hexadecimal (0x1F) or binary (0b0101) notation.
     /// </summary>
     public class DataVisibilityCondition
     {
         private String condition;
         private List<string> variableList = new List<string>();
+
+        // An operand starts and ends at a blank, a bracket, an operator character or the edge of
+        // the condition. This holds for number literals and variable names alike.
+        private const string operandStart = @"(?<![^ ()=!|&<>])";
+        private const string operandEnd = @"(?![^ ()=!|&<>])";
+
+        // Literals with an optional sign (group 1) and digits (group 2) for at most 64 bits.
+        private static readonly Regex hexLiteral = new Regex(
+            operandStart + @"([-+]?)0[xX]([0-9a-fA-F]{1,16})" + operandEnd);
+        private static readonly Regex binaryLiteral = new Regex(
+            operandStart + @"([-+]?)0[bB]([01]{1,64})" + operandEnd);
 
         public void setCondition(string condition)
         {
@@ -28,6 +41,9 @@
                 condition = condition.Replace("BITOR", "|");
                 condition = condition.Replace("AND", "&&");
                 condition = condition.Replace("OR", "||");
+                // Literals are converted before the variables are collected, otherwise "0x1F"
+                // would be taken for a variable name.
+                condition = convertLiterals(condition);
                 this.condition = condition;
 
                 //split string to get singular elements in condition
@@ -41,6 +57,7 @@
                     //->its a variable in condition and needs to be saved for later evaluation
                     Regex numbers = new Regex(@"^[-+]?[0-9]*\.?[0-9]+$");
                     // Operands that are not plain decimal numbers are treated as variable names.
+                    // Valid hexadecimal and binary literals are already decimal at this point.
                     if (!numbers.IsMatch(s))
                     {
                         variableList.Add(s);
@@ -52,8 +69,27 @@
         /* example iConditions
         "iCondition1": "TestIncHex < 65 AND TestIncHex > 60",
         "iCondition2": "TestBit0 BITAND (3 == 0) AND TestBit1 == 1",
-        "iCondition3": "TestBit0 BITAND TestInc == 0"
+        "iCondition3": "TestBit0 BITAND TestInc == 0",
+        "iCondition4": "(TestInc BITAND 0x0F) == 0x05",
+        "iCondition5": "(TestInc BITAND 0b0101) == 0b0100"
         */
+
+        /// <summary>
+        /// Rewrites hexadecimal and binary literals to decimal numbers. Malformed or longer
+        /// literals are left as they are.
+        /// </summary>
+        private static string convertLiterals(string condition)
+        {
+            condition = hexLiteral.Replace(condition, m => toDecimalText(m, 16));
+            return binaryLiteral.Replace(condition, m => toDecimalText(m, 2));
+        }
+
+        private static string toDecimalText(Match literal, int numberBase)
+        {
+            // The patterns limit the digits to 64 bits, so the conversion cannot overflow.
+            ulong value = Convert.ToUInt64(literal.Groups[2].Value, numberBase);
+            return literal.Groups[1].Value + value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public bool calculate(IDataProvider dataProvider, UIElement uielement)
         {
@@ -75,7 +111,7 @@
                 {
                     // Each variable name is replaced by the provider's current value as text.
                     String value = dataProvider.getValue(var).ToString();
-                    currentCondition = Regex.Replace(currentCondition, @"(?<![^ ()=!|&<>])" + Regex.Escape(var) + @"(?![^ ()=!|&<>])", m => value);
+                    currentCondition = Regex.Replace(currentCondition, operandStart + Regex.Escape(var) + operandEnd, m => value);
                 }
                 //evaluate the resulting condition
                 ExpressionToken result = engine.Evaluate(currentCondition, false);
